The numeric code and the text of a ZaldatoAnswer for a failed or successful forward call are decided in two separate places, and both depend on arbitrary case numbers assigned in a third. Nothing but a comment keeps the three in step, so supporting another Problem, or correcting one, can easily produce an answer whose number says one thing and whose text says another. Each Problem's code and text should be stated together, once, so they cannot drift apart. Every answer given today, and the decision to try again, must stay exactly as it is.

An answer to a forward call carries a number and a text that are meant to describe the same event. Today they come from two methods, convertProblemToInt and convertProblemToString. Each takes the Problem and runs its own switch, and each switch works on a small number read from ProblemSwitchMap.cases. So one fact, what a given Problem means to the caller, is spread over three pieces of code.

The comment on convertProblemToString admits the weakness: it must stay in step with its sibling case by case. The comment on ProblemSwitchMap adds that its numbers 1 to 8 must match the labels in both switches. Neither rule is enforced. If someone gives another Problem the number 9 and adds a label to only one switch, the code compiles, and the other switch quietly falls to its default. The caller then gets a specific code next to REMOTE FAILURE, or the reverse.

The case numbers themselves mean nothing. Four of them, 2 to 5, exist only to reach the same PBX UNREACHABLE result, and 6 reaches the same result as the default. To learn what UnknownHost answers, I have to find its 3 in the map, then look up label 3 in one switch and again in the other. The comments inside the forward method also lean on these numbers, mentioning case 7 and case 8, so they would go stale with any renumbering.

I want one small immutable object holding a code and its text, and one table from Problem to that object. I call it ProblemAnswer and nest it privately in the adapter, because the pairing is purely an internal matter of how the adapter builds its answers. With the pair made in one constructor call, a number without its text is no longer something the code can express.

One alternative is to keep both converters and have them switch on the Problem more readably. That tidies the labels but leaves two lists that must agree, which is the actual problem. Another is to merge them into a single switch returning the pair while keeping ProblemSwitchMap. That still leaves the meaningless numbers and two places to touch for every new Problem. Going straight from the ordinal to the pair removes the intermediate step entirely.

I keep indexing an array by ordinal rather than moving to a dictionary. The present map already sizes itself with ralridor.Problem.values().Length and indexes with ordinal(), so the table relies on nothing new about Problem. In particular, I make no assumption about how Problem implements hashing or equality. The lookup stays a plain array read.

The default needs care. Today a Problem with no entry reads 0 from cases, matches no label, and both switches return the remote failure result. In the new table I first fill every slot with the remote failure pair and then overwrite the slots that have their own answer. No slot is ever null, so the lookup needs no fallback branch, and a Problem that the library may add later still answers REMOTE FAILURE as it would now. I still give RoseProblem an explicit row although it equals the filler, because it is a known mapping today and should not look forgotten.

The null problem is the other special case. Both converters test for it before touching the map and give TIMEOUT_INT and "TIME OUT". That can matter when no try recorded anything, and also if an exception hands back a null from getProblem. I keep the test in the single lookup method, ahead of the ordinal() call, with its own pair held outside the table. A null has no ordinal, so it cannot be a row.

Take NoSuchConnection, which the adapter throws itself when the name has no connection. Under the present lines its entry in cases is 0, so convertProblemToInt returns REMOTE_FAILURE_INT and convertProblemToString separately returns "REMOTE FAILURE". Under the new lines its slot still holds the filler, and one lookup yields the object with that same code and that same text.

Take SlaveConnection as well. Today it becomes 5, which falls through with 2, 3 and 4 to PBX_UNREACHABLE_INT in one switch and "PBX UNREACHABLE" in the other. In the new table its slot points to the same shared pair as ConnectionFailed, UnknownHost and NoPrimaryOrSlaveConnection. The four Problems that mean the same thing to a caller now visibly share one value.

The decision to try again compares the code with -1, -6 and -31, and I leave that comparison where it is. It would be tempting to put a retry flag on each row, but that means deciding which constants equal those three numbers, and a wrong guess would change how often the PBX is called. Reading the code from the pair and testing it as before carries no such risk. Only the comment there has to change, since it speaks of case 7.

The success path keeps its long constructor call with values and the trailing nulls, and the failure path keeps the two-argument one. I don't fold them together, because whether the short constructor fills the other fields the same way is something that would have to be checked, and it gains nothing here. Both simply take code and text from one looked-up object instead of two conversions. The texts stay literals with the same spelling, as a client may well compare or display them.

ProblemSwitchMap is internal rather than private, so in principle something else in the assembly could reach its array. It is a numbering that only makes sense beside the two switches, so probably nothing does, but a search before removing it is cheap. The public methods keep their signatures. The GUI controller, for one, calls getForward and setForward with a retry of 0, and it gets the same answers as before. The new fields are readonly and the table is private, so sharing these objects between threads is safe where the old array could be written to.

A test should pin the pairing for every listed Problem: ConnectionClosed with the server unreachable pair, the four PBX cases, RoseProblem, NoSuchObjectInstance, and None with OK. It should also cover an unlisted one. The simplest of those needs no PBX: asking for the forward of a name never added should answer REMOTE_FAILURE_INT with "REMOTE FAILURE". A negative retry, for which no try is made, should still answer TIMEOUT_INT with "TIME OUT". The order of static fields also deserves a glance: the table is built by a method that makes its own pairs and reads no other static field, so initialization order cannot leave a hole in it.

@@ -4,8 +4,8 @@
  * a user's call forward through a retry loop, turning the ralridor Problem of each try into the
  * numeric code and text of a ZaldatoAnswer. addConnection, getConnection, removeConnection and
  * shutdown are synchronized on the instance, so the map and the stack field change under one lock,
- * while the calls on a fetched connection run outside it. ProblemSwitchMap turns each Problem's
- * ordinal into a small case number that both converters switch on. After shutdown, the next
+ * while the calls on a fetched connection run outside it. ProblemAnswer holds, in one table, the
+ * code and text that belong to each Problem. After shutdown, the next
  * addConnection builds a new stack.
  */
 namespace com {
@@ -89,8 +89,8 @@
                 try {
                   ralridor.Connection connection = getConnection(IP);
                   // A name never added, or one whose addConnection failed, becomes
-                  // NoSuchConnection. That Problem has no entry in ProblemSwitchMap, so it falls
-                  // to the REMOTE FAILURE default.
+                  // NoSuchConnection. That Problem has no answer of its own in ProblemAnswer, so
+                  // it gives REMOTE FAILURE.
                   if (connection == null) {
                     throw new ralridor.ZaldatoProblemException(ralridor.Problem.NoSuchConnection);
                   }
@@ -106,16 +106,17 @@
                     // strings.
                     user.setForward(userForward);
                   }
-                  // Success returns at once with the code and text of Problem.None (case 8),
-                  // ending the retries.
-                  return new com.lormevan.dalvaro.mcdopbx.common.ZaldatoAnswer(convertProblemToInt(ralridor.Problem.None), convertProblemToString(ralridor.Problem.None), values, null, null, null, null, null);
+                  // Success returns at once with the code and text of Problem.None, ending the
+                  // retries.
+                  ProblemAnswer ok = ProblemAnswer.forProblem(ralridor.Problem.None);
+                  return new com.lormevan.dalvaro.mcdopbx.common.ZaldatoAnswer(ok.code, ok.text, values, null, null, null, null, null);
                 } catch (ralridor.ZaldatoProblemException e) {
                   log.info("forward " + IP + " " + QMCDU + ": " + e);
                   problem = e.getProblem();
                 }
-                int code = convertProblemToInt(problem);
+                int code = ProblemAnswer.forProblem(problem).code;
                 // Only codes -1, -6 and -31 lead to another try. For example, NoSuchObjectInstance
-                // maps through case 7 to INVALID_USER_NUMBER_INT, and unless that constant is one
+                // answers with INVALID_USER_NUMBER_INT, and unless that constant is one
                 // of these three, the loop stops after the first try.
                 if (code != -1 && code != -6 && code != -31) {
                   break;
@@ -123,7 +124,8 @@
               }
               // Reached only after a failed try or when the loop never ran; the code and text come
               // from the last problem recorded.
-              return new com.lormevan.dalvaro.mcdopbx.common.ZaldatoAnswer(convertProblemToInt(problem), convertProblemToString(problem));
+              ProblemAnswer answer = ProblemAnswer.forProblem(problem);
+              return new com.lormevan.dalvaro.mcdopbx.common.ZaldatoAnswer(answer.code, answer.text);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             private ralridor.Connection getConnection(string name) {
@@ -174,66 +176,6 @@
             }
 
             /// <summary>
-            /// A null problem means no try recorded a Problem and gives TIMEOUT_INT; any other
-            /// value goes through ProblemSwitchMap.
-            /// </summary>
-            private int convertProblemToInt(ralridor.Problem problem)
-            {
-                if (problem == null) {
-                    return com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.TIMEOUT_INT;
-                } else {
-                    // An ordinal without an entry in the map reads 0, which no case label matches,
-                    // so it takes the default.
-                    switch (ZaldatoAdapter.ProblemSwitchMap.cases[problem.ordinal()]) {
-                        case 1:
-                            return com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.SERVER_UNREACHABLE_INT;
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                            return com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.PBX_UNREACHABLE_INT;
-                        case 6:
-                            return com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.REMOTE_FAILURE_INT;
-                        case 7:
-                            return com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.INVALID_USER_NUMBER_INT;
-                        case 8:
-                            return com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.OK_INT;
-                        default:
-                            return com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.REMOTE_FAILURE_INT;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Must stay in step with convertProblemToInt case by case, since the two results are
-            /// paired in every answer.
-            /// </summary>
-            private string convertProblemToString(ralridor.Problem problem)
-            {
-                if (problem == null) {
-                    return "TIME OUT";
-                } else {
-                    switch (ZaldatoAdapter.ProblemSwitchMap.cases[problem.ordinal()]) {
-                        case 1:
-                            return "SERVER UNREACHABLE";
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                            return "PBX UNREACHABLE";
-                        case 6:
-                            return "REMOTE FAILURE";
-                        case 7:
-                            return "INVALID USER NUMBER";
-                        case 8:
-                            return "OK";
-                        default:
-                            return "REMOTE FAILURE";
-                    }
-                }
-            }
-
-            /// <summary>
             /// Exact, case-sensitive match against the five MIB forward names; null and any other
             /// spelling give false.
             /// </summary>
@@ -292,23 +234,47 @@
             }
 
             /// <summary>
-            /// cases is indexed by Problem ordinal. Problems not listed keep 0 and reach the
-            /// default branch of both converters, and the numbers 1 to 8 here must match the case
-            /// labels in both switches.
-            /// </summary>
-            internal static class ProblemSwitchMap {
-                internal static int[] cases;
-                static ProblemSwitchMap()
+            /// The numeric code and the text that answer one Problem, always made as a pair.
+            /// </summary>
+            private sealed class ProblemAnswer {
+                private static readonly ProblemAnswer timeOut = new ProblemAnswer(com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.TIMEOUT_INT, "TIME OUT");
+                // Indexed by Problem ordinal; no slot is null.
+                private static readonly ProblemAnswer[] answers = makeAnswers();
+                internal readonly int code;
+                internal readonly string text;
+
+                private ProblemAnswer(int code, string text)
                 {
-                    cases = new int[ralridor.Problem.values().Length];
-                    cases[ralridor.Problem.ConnectionClosed.ordinal()] = 1;
-                    cases[ralridor.Problem.ConnectionFailed.ordinal()] = 2;
-                    cases[ralridor.Problem.UnknownHost.ordinal()] = 3;
-                    cases[ralridor.Problem.NoPrimaryOrSlaveConnection.ordinal()] = 4;
-                    cases[ralridor.Problem.SlaveConnection.ordinal()] = 5;
-                    cases[ralridor.Problem.RoseProblem.ordinal()] = 6;
-                    cases[ralridor.Problem.NoSuchObjectInstance.ordinal()] = 7;
-                    cases[ralridor.Problem.None.ordinal()] = 8;
+                    this.code = code;
+                    this.text = text;
+                }
+
+                /// <summary>
+                /// A null problem means no try recorded a Problem and gives TIME OUT.
+                /// </summary>
+                internal static ProblemAnswer forProblem(ralridor.Problem problem)
+                {
+                    return problem == null ? timeOut : answers[problem.ordinal()];
+                }
+
+                private static ProblemAnswer[] makeAnswers()
+                {
+                    var remoteFailure = new ProblemAnswer(com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.REMOTE_FAILURE_INT, "REMOTE FAILURE");
+                    var pbxUnreachable = new ProblemAnswer(com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.PBX_UNREACHABLE_INT, "PBX UNREACHABLE");
+                    var table = new ProblemAnswer[ralridor.Problem.values().Length];
+                    // A Problem not listed below keeps REMOTE FAILURE.
+                    for (var i = 0; i < table.Length; i++) {
+                        table[i] = remoteFailure;
+                    }
+                    table[ralridor.Problem.ConnectionClosed.ordinal()] = new ProblemAnswer(com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.SERVER_UNREACHABLE_INT, "SERVER UNREACHABLE");
+                    table[ralridor.Problem.ConnectionFailed.ordinal()] = pbxUnreachable;
+                    table[ralridor.Problem.UnknownHost.ordinal()] = pbxUnreachable;
+                    table[ralridor.Problem.NoPrimaryOrSlaveConnection.ordinal()] = pbxUnreachable;
+                    table[ralridor.Problem.SlaveConnection.ordinal()] = pbxUnreachable;
+                    table[ralridor.Problem.RoseProblem.ordinal()] = remoteFailure;
+                    table[ralridor.Problem.NoSuchObjectInstance.ordinal()] = new ProblemAnswer(com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.INVALID_USER_NUMBER_INT, "INVALID USER NUMBER");
+                    table[ralridor.Problem.None.ordinal()] = new ProblemAnswer(com.lormevan.dalvaro.mcdopbx.common.constants.PbxReturnCodeConstants.OK_INT, "OK");
+                    return table;
                 }
             }
           }
